Switching the favorite devices feature off removes its settings tab, but a product image update that is still running carries on through every remaining device. With many favorites, a disabled feature keeps downloading and changing stored devices. Deactivation should stop the update before it moves on to another device. Images already fetched should be kept, and a later activation should pick up the rest.

Activation registers the tab first and then works through every favorite that has no image, and the returned task completes only once each of them has been tried. DeactivateAsync knows nothing about that work: it calls UnregisterTab and returns Task.CompletedTask. The foreach over devicesMissingImages has no condition that would end it early, so once the snapshot is taken the loop runs to its end whether or not the feature is still active.

Take three favorites without images, with the feature switched off while the first one is downloading. Under the present lines the tab disappears, yet the second and third devices are still tried. With the new lines the first device finishes normally, then the second iteration sees the cancelled token, writes one information line and returns. The two untouched devices still have empty ProductImageData, so the same Where clause selects them at the next activation. If deactivation comes after the loop has finished, cancelling the source has no effect on anything.

I want a signal that belongs to one activation rather than a plain boolean. A flag reset on activation would have a hole: if the feature is switched off and quickly on again, an old loop still waiting on a download would find the flag cleared and continue beside the new one. Creating a fresh CancellationTokenSource just before the loop and holding its token in a local variable avoids that, because the old loop keeps its own cancelled token. The field starts with a source of its own, so deactivating before any activation, or twice in a row, is harmless and needs no null check. These sources use no timer and nothing here asks for their wait handle, so I see no need to dispose of them.

I place the check at the top of each iteration and do not abort a download in progress. An image that is nearly there is still useful to the stored favorite, and throwing it away would only mean fetching it again later. The price is that one device can still be updated shortly after deactivation, which the comments should say openly. Returning quietly also beats throwing an OperationCanceledException: whoever awaits ActivateAsync would otherwise face a new exception for an ordinary switch-off. The task therefore completes normally but possibly earlier, and its summary has to mention that, as does the one on DeactivateAsync, which claims that only the tab is removed.

A test should hold the first download open, deactivate, release it, and check that the first device is updated, the others are not looked up, and the activation task completes without an exception. A second one should activate again and see the remaining devices handled. The download probably goes through a static helper, so holding it open may need a local image source that answers slowly.

@@ -33,11 +33,16 @@
         IProductInformationCatalog productInformationCatalog,
         ILogger<FavoriteDevicesFeature> logger) : IFeature
     {
+        // Replaced for every image update, so a run that belongs to an earlier activation stays
+        // cancelled when the feature is activated again.
+        private System.Threading.CancellationTokenSource imageUpdateCancellation = new();
+
         public string DisplayName => "Favorite devices";
 
         /// <summary>
         /// The tab is registered before the first await, so it exists while images download; the
-        /// returned task completes only after every device missing an image has been tried.
+        /// returned task completes after every device missing an image has been tried, or earlier
+        /// and without an exception when the feature is deactivated in the meantime.
         /// </summary>
         public async Task ActivateAsync()
         {
@@ -73,8 +78,20 @@
                 .Where(d => string.IsNullOrEmpty(d.ProductImageData))
                 .ToArray();
 
+            // The token is kept in a local, so this run never sees the source of a later activation.
+            this.imageUpdateCancellation = new();
+            var cancellationToken = this.imageUpdateCancellation.Token;
+
             foreach (var device in devicesMissingImages)
             {
+                // Checked between devices only: an image whose download has already started is
+                // still stored. The remaining devices are picked again on the next activation.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogInformation("Stopped updating product images because the feature was deactivated.");
+                    return;
+                }
+
                 logger.LogInformation("Updating product image for: '{brand}', model: '{model}'...", device.Brand, device.ProductName);
 
                 var productInfo = productInformationCatalog.FindProductInformation(device.Brand, device.ProductName);
@@ -121,10 +138,13 @@
         }
 
         /// <summary>
-        /// Only the tab is removed; images written during activation stay on the devices.
+        /// Removes the tab and stops a running image update before its next device. This does not
+        /// wait for a download in progress, whose image may still be stored afterwards; images
+        /// already written stay on the devices.
         /// </summary>
         public Task DeactivateAsync()
         {
+            this.imageUpdateCancellation.Cancel();
             settingsTabRegistry.UnregisterTab("favorite-devices");
             return Task.CompletedTask;
         }
